The settings record offers its four stock lookup values only as four separately named members, each with its own integer behind it. Code that wants to go through them, or pick one by a number known only at run time, has to spell out all four names. Let callers read and write a stock lookup by its number, 1 to 4, and find out how many there are. A number outside that range should fail with an argument-out-of-range error, not be ignored. The existing StockLookup1 to StockLookup4 properties must keep working as they do now, starting at zero.

The record keeps its stock lookups in four private integers, _StockLookup1 to _StockLookup4, and each public property simply returns or assigns the matching one. The comment above the fields says outright that they are not a collection and that a fifth would need a new field and a new property. Nothing here is broken as plain storage. The gap is that the digit in the name is the only link between the four values, and a digit in an identifier is no use to code that holds the number in a variable.

That matters to the code around this record. The business logic layer reads StockLookup2 and StockLookup4 by name and converts each to an integer, and the data access layer fills StockLookup1 and StockLookup3 from reader columns, one statement per value. Anything that wants to handle them uniformly probably ends up with the same statement repeated under four names, which is where a copied line with the wrong digit slips in. Access by number gives such code a loop to use, and nobody is forced to move to it.

I could leave the four integers alone and put a switch over the number in front of them. That would work, but the list of values would then exist in the fields, in the properties, in a reading switch and in a writing switch, and all four would have to agree. Holding the values in one integer array makes the number the real key, so reading and writing each become a single indexed statement. The fields are private, so no code outside the class can be naming them.

I also consider exposing the array or a list as a public property, and decide against it. Handing out the array would let a caller write to the record's storage without going through its members. A new public property could also turn up in anything that walks the entity's properties, such as data binding or XML serialization, and I do not want the record's outward shape to shift for this. A pair of methods, GetStockLookup and SetStockLookup, stays clear of both problems.

The numbers count from 1, because that is how the properties are named and how people will think of them. Counting from zero would make number 2 mean StockLookup3, which invites exactly the slip I want to avoid. The shift to the array's zero-based index belongs in one private helper, StockLookupIndex, which both methods use. The named properties go through the same two methods, so StockLookup3 passes the literal 3 and no property body contains an index that is one off from its own name.

Take a caller that assigns 25 to StockLookup3. Under the present lines the value lands in _StockLookup3 and the property returns 25, but there is no way to ask for lookup number 3 when the 3 is in a variable. Under the new lines the setter calls SetStockLookup with 3 and 25, the helper turns 3 into index 2, and 25 is stored there. StockLookup3 still returns 25, GetStockLookup(3) returns the same 25, and the other three positions stay at zero.

The range check has to be explicit. Without it, number 5 would become index 4 and raise an IndexOutOfRangeException, which speaks of an array the caller knows nothing about. Number 0 would become index -1 and fail the same way. With the helper, both raise an ArgumentOutOfRangeException that names the number parameter and states the range from 1 to 4. Silently returning zero would be worse, because zero is also the starting value of every lookup and the mistake would look like an unset setting.

A loop also needs its upper bound, so I make the count a public constant, StockLookupCount, set to 4. The array size, the range check and the message text all use it, which keeps them in step. One thing to remember is that a public constant is copied into the assemblies that use it when they are built, so raising it later means rebuilding those projects together. That seems acceptable for layers of one program.

Defaults carry over without extra work: a new integer array is filled with zeros, which matches the four explicit zero initialisers. The property types and accessors keep their signatures, so the existing reads and assignments compile as before and get the same values. None of the literals 1 to 4 can trip the range check, so the named properties gain no new failure.

There is one difference in nature between four integers and an array: a shallow copy of the object would share the array with its source. The base class BusinessEntity probably does no such copying, but that still has to be checked, along with any binary serialization that depends on private field names. The comments need care too. The one about separate fields becomes false and has to describe the number order, and the opening comment should mention access by number and the refusal of other numbers.

A test should pin the mapping in both directions: give the four properties distinct values such as 11, 22, 33 and 44 and read them back by number, then write by number and read through the properties. Distinct values matter, because equal ones would hide a swapped position. It should also confirm that a fresh record returns zero for every number up to StockLookupCount, and that 0 and 5 are refused for both reading and writing, with the stored values untouched after a refused write.

@@ -2,7 +2,8 @@
  * Holds one settings record as plain properties: three form and data path strings, two default
  * email strings, a job-history switch and four integer stock lookup values. The accessors store
  * and return values unchanged. They do not check that paths exist or that email addresses are well
- * formed.
+ * formed. The stock lookup values can also be read and written by number, from 1 to 4; any other
+ * number is refused with an ArgumentOutOfRangeException.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -26,13 +27,17 @@
         private string _DefaultHQEmail = String.Empty;
         private bool _IncludeJobHistory = false;
         /// <summary>
-        /// The four stock lookup values are separate integer fields, not a collection, so adding a
-        /// fifth means adding a new field and property. Each defaults to zero.
+        /// The stock lookup values are held together in number order, so StockLookup1 is at index 0
+        /// and StockLookup4 at index 3. Each defaults to zero. Adding a fifth means raising
+        /// StockLookupCount and adding a property.
         /// </summary>
-        private int _StockLookup1 = 0;
-        private int _StockLookup2 = 0;
-        private int _StockLookup3 = 0;
-        private int _StockLookup4 = 0;
+        private readonly int[] _StockLookups = new int[StockLookupCount];
+
+        /// <summary>
+        /// How many stock lookup values a record holds. Valid stock lookup numbers run from 1 up to
+        /// and including this value.
+        /// </summary>
+        public const int StockLookupCount = 4;
 
         public int ID
         {
@@ -79,30 +84,60 @@
 
         public int StockLookup1
         {
-            get { return _StockLookup1; }
-            set { _StockLookup1 = value; }
+            get { return GetStockLookup(1); }
+            set { SetStockLookup(1, value); }
 
         }
 
         public int StockLookup2
         {
-            get { return _StockLookup2; }
-            set { _StockLookup2 = value; }
+            get { return GetStockLookup(2); }
+            set { SetStockLookup(2, value); }
 
         }
 
         public int StockLookup3
         {
-            get { return _StockLookup3; }
-            set { _StockLookup3 = value; }
+            get { return GetStockLookup(3); }
+            set { SetStockLookup(3, value); }
 
         }
 
         public int StockLookup4
         {
-            get { return _StockLookup4; }
-            set { _StockLookup4 = value; }
+            get { return GetStockLookup(4); }
+            set { SetStockLookup(4, value); }
 
+        }
+
+        /// <summary>
+        /// Returns the stock lookup value with the given number. Numbers count from 1, as in the
+        /// property names, so number 1 is StockLookup1.
+        /// </summary>
+        public int GetStockLookup(int number)
+        {
+            return _StockLookups[StockLookupIndex(number)];
+        }
+
+        /// <summary>
+        /// Stores the stock lookup value with the given number. Numbers count from 1, as in the
+        /// property names. The value itself is stored unchanged.
+        /// </summary>
+        public void SetStockLookup(int number, int value)
+        {
+            _StockLookups[StockLookupIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Turns a stock lookup number into its array index and refuses numbers that have no value.
+        /// </summary>
+        private static int StockLookupIndex(int number)
+        {
+            if (number < 1 || number > StockLookupCount)
+            {
+                throw new ArgumentOutOfRangeException("number", "The stock lookup number must be from 1 to " + StockLookupCount + ".");
+            }
+            return number - 1;
         }
 
     }
